A pad plate built without a sweep angle keeps an angle of 0, so Create3DElements asks for a revolve through no angle at all. A zero or NaN radius, or an angle given in degrees, goes through just as quietly. A pad whose angle is never given should be a full turn. Building a pad whose length, radius or thickness is not positive and finite, or whose angle is zero, not a number or beyond one full turn either way, should fail with an InvalidOperationException naming the bad value. Valid pads with an explicit angle must build as they do now.

Create3DElements hands length, radius, thickness and sweepAngle straight to CreateRevolvedSurface, and nothing between the fields and that call looks at the values. The field sweepAngle has no initial value, so it starts at 0, and only one constructor ever assigns it. The comment on that constructor says as much: every other path leaves the angle at 0 when the revolve is made. A section revolved through no angle sweeps out no surface, so those constructors offer a pad that probably cannot be drawn sensibly.

The three-argument form shows it best. A call with 10, 4 and 0.5 stores 4 as the radius and 0.5 as the thickness, which is a reasonable pad, and then asks for a revolve of 0. Nothing in that call hints that an angle is missing. With the new default the same call asks for 2 * Math.PI, about 6.283, so the pad closes on itself. A full turn is the natural reading of a pad for which nobody mentions an angle, and it is also what several callers, such as RodHanger and VesselPipeGuide, already pass explicitly.

I put the default on the field rather than treating 0 as "not set" inside Create3DElements. The initializer covers every constructor at once, and the constructor that takes an angle still overwrites it with exactly what it is given. Replacing 0 at build time would hide a difference that matters: a caller who computes an angle and ends up with 0 has made a mistake, and turning that into a complete ring would be the worst possible answer. With the initializer, an omitted angle and an explicit 0 remain distinguishable, and the explicit 0 can be refused.

The default does not help with the other values. The length/breadth constructor takes neither a radius nor a thickness, and the six-number constructor that chains to it has to fill both in afterwards. Anyone using the shorter form directly and forgetting that step reaches the revolve with a radius of 0. A NaN from an earlier calculation travels the same way. So I want length, radius and thickness each to be greater than zero and finite, with a message that names the field and shows its value.

The place for that check is Create3DElements, not the constructors. The fields are public and can change after construction, and rejecting a zero radius in a constructor would break the legitimate habit of creating the object first and filling it in later. InvalidOperationException fits for the same reason: the method takes no arguments, and it is the state of the object that is unusable. Returning an empty list would be gentler, but callers append the result to their own elements, so the pad would simply be absent from the support with no explanation.

The angle needs an upper bound as well. It is passed on with no unit conversion, and callers supply multiples of Math.PI, so radians are the convention. Someone who writes 180 for a half pad currently asks for 180 radians, more than 28 turns; under the new check that call throws and the message mentions radians. I compare the absolute value, so a negative angle within one turn is still handed over unchanged, since it may well mean a sweep in the other direction.

Comparison details matter here. Both conditions are phrased as the negation of what is acceptable, because every comparison with NaN is false and a plain "less than or equal to zero" test would let it through. The upper bound carries a slack of 1e-9, so an angle assembled from several parts that lands a rounding error above a full turn is not refused. Math.PI, Math.PI * 0.5 and Math.PI * 2 all pass and reach CreateRevolvedSurface untouched. The check runs before that call, so a refused pad creates no element.

Two consequences for the rest of the program deserve checking. A support configured with a pad thickness of 0, perhaps to mean "no pad", would now get an exception where today the zero is passed on. And any caller relying on the constructors without an angle will see a full ring, and will read a full turn from sweepAngle instead of 0. Both follow from the request. The three constructor comments that describe the angle as 0 also become false, so they have to change too.

Tests should pin the default angle for the constructors that take none, and that an explicit Math.PI is kept. They should also cover building with a radius of 0, a negative length, a NaN thickness, an infinite length, and angles of 0, NaN and 180, each expecting the exception with the right field name. An angle of exactly 2 * Math.PI and one of -Math.PI should be accepted.

@@ -4,6 +4,7 @@
  * section that starts at location and is offset by length along X, then places the result through
  * TranslateElement.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Components;
 using Bentley.Geometry;
@@ -17,18 +18,24 @@
         public double eccentricOffSet;
         public double radius;
         public double thickness;
-        public double sweepAngle;
+        // One complete revolution, in radians.
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Angle of the revolve in radians. It is a full turn unless a constructor or caller sets it.
+        /// </summary>
+        public double sweepAngle = FullTurn;
 
         /// <summary>
         /// Chains to the constructor taking (length, radius, thickness, location, direction). By
         /// argument position, breadth is stored as radius and height as thickness, and sweepAngle
-        /// stays 0.
+        /// stays at its default of a full turn.
         /// </summary>
         public PadPlate(double length, double breadth, double height) : this(length, breadth, height, DPoint3d.Zero, DVector3d.UnitY) { }
 
         /// <summary>
         /// Chains to the length/breadth constructor, which creates bmApp and sets placement; this
-        /// body then fills the remaining fields. sweepAngle stays 0 here.
+        /// body then fills the remaining fields. sweepAngle stays at a full turn here.
         /// </summary>
         public PadPlate(double length, double breadth, double height, double eccentricOffSet, double radius, double thickness) : this(length, breadth, DPoint3d.Zero, DVector3d.UnitY) { this.height = height; this.eccentricOffSet = eccentricOffSet; this.radius = radius; this.thickness = thickness; }
 
@@ -42,8 +49,8 @@
         }
 
         /// <summary>
-        /// The only constructor that sets sweepAngle; every other path leaves it at 0 when
-        /// CreateRevolvedSurface is called.
+        /// The only constructor that sets sweepAngle; every other path leaves it at a full turn.
+        /// The angle is in radians, and Create3DElements refuses zero or more than one turn.
         /// </summary>
         public PadPlate(double length, double radius, double thickness, DPoint3d location, DVector3d direction, double sweepAngle) : this(length, radius, thickness, location, direction) {
             this.sweepAngle = sweepAngle;
@@ -68,11 +75,38 @@
             crossSection.x = location.x + length;
             crossSection.y = location.y;
             crossSection.z = location.z;
+            CheckShape();
             // sweepCenter equals location, and crossSection lies length units further along X.
             // sweepAngle is passed exactly as stored, with no unit conversion.
             ElementHolder c1 = bmApp.CreateRevolvedSurface(sweepCenter, crossSection, length, radius, thickness, sweepAngle);
             elems.Add(c1);
             return bmApp.TranslateElement(elems, direction, location);
         }
+
+        /// <summary>
+        /// Throws when the stored values describe no usable surface. The fields are public and the
+        /// length/breadth constructor leaves radius and thickness at 0, so this runs when the pad
+        /// is built and not when it is constructed.
+        /// </summary>
+        private void CheckShape()
+        {
+            CheckSize("length", length);
+            CheckSize("radius", radius);
+            CheckSize("thickness", thickness);
+            double turn = Math.Abs(sweepAngle);
+            // Negated so that NaN fails too; the slack lets a full turn with rounding error through.
+            if (!(turn > 0 && turn <= FullTurn + 1e-9))
+            {
+                throw new InvalidOperationException("PadPlate sweepAngle must be a non-zero angle in radians of at most one full turn, but is " + sweepAngle + ".");
+            }
+        }
+
+        private static void CheckSize(string name, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException("PadPlate " + name + " must be a positive, finite number, but is " + value + ".");
+            }
+        }
     }
 }
